The paddle can scoop up a ball that has already dropped past its top beside it. If the player slides the paddle under a falling ball, or the ball drifts sideways into the paddle's end, the ball is sent back up from inside the paddle. Only a ball landing on the paddle's top should bounce or be held by the magnet. A ball that meets the paddle from the side should be turned away and fall on.

Today the paddle test in Step accepts the ball when four things hold: it moves down, its bottom y - radius is at or below paddle.y + 0.15f, its centre y is at or above paddle.y, and the horizontal distance is within Player.instance.widthSize / 2 + radius. That describes a band the ball is in after the step, not a crossing of the paddle's top. Nothing asks where the ball was when the step began. The band is 0.15 plus radius high, so a ball passing beside the paddle takes several steps to fall through it. If the paddle reaches it during those steps, HitPaddle sends it up from inside the paddle. A ball moving sideways toward the paddle's end below the top gets the same treatment, because the x move never looks at the paddle at all.

The fix has two parts. The landing rule becomes a crossing: the ball's bottom must be above the top, pos.y - radius > top, at the start of the step and at or below it at the end. That makes the old y >= paddle.y term redundant. A single step moves y by at most MAX_STEP, which is 0.1, and that is less than 0.15, so the new y stays above paddle.y + radius. I drop the term. I could stop there and let a side ball simply pass through the paddle and fall, but a ball visibly crossing the paddle body looks wrong. So the x move also checks the paddle's ends, the same way it checks the walls. If the ball's bottom is already at or below the top, its centre is at or above paddle.y, and the moved centre comes within reach of the paddle's middle, direct.x flips and x does not advance in that step. The flip happens only while the ball heads toward the paddle's middle (direct.x > 0 with x left of paddle.x, or the mirror case). The next step then moves it away and no longer matches, so it cannot get stuck flipping. A ball with direct.x of zero matches neither side and falls past. The paddle position has to be read before the x move now, and top and reach are computed once and shared by both tests.

Edge cases: a ball whose centre is below paddle.y is left alone, as it was. A ball landing on the top near a corner is judged by the y test in the step where its bottom crosses, because in that step the x test still sees its bottom above the top. The class summary that describes the paddle has to say that its ends turn the ball aside.

An example: paddle at (0, 0), widthSize 1.5 so reach is 0.87, top is 0.15, step 0.1, ball at (0.929, 0.129) heading (-0.707, -0.707). Today x becomes 0.858 and y becomes 0.058. The bottom is at -0.062, which is within 0.15, and 0.858 ≤ 0.87, so HitPaddle sends the ball up. With the new rules, pos.y - radius is 0.009 ≤ 0.15, so the ball is beside the paddle. It is moving left while x > 0 and within reach, so direct.x turns to +0.707 and the ball keeps falling, to be lost below. A ball at (0.3, 0.3) heading straight down has its bottom at 0.18 > 0.15, then 0.08 after the step, so it still lands and bounces.

A test should pin both of these cases, and also a paddle sliding under a ball that is already in the band.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves in short steps, testing the x and the y move apart: a wall, the top of the board, a tile,
-/// a monster or a boss ahead on that axis reflects that component. The paddle sends it back up or,
-/// with the magnet, holds it; below the paddle it is lost.
+/// a monster or a boss ahead on that axis reflects that component. A ball landing on the paddle's top
+/// is sent back up or, with the magnet, held; one beside the paddle is turned back sideways by its
+/// end and falls on, to be lost below the paddle.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -65,7 +66,13 @@
 		float right = rightWall.transform.position.x - rightWall.sizeDelta.x / 100;
 
 		float x = pos.x + direct.x * distance;
-		if (direct.x < 0 && x - radius < left || direct.x > 0 && x + radius > right
+		Vector3 paddle = Player.instance.transform.position;
+		float top = paddle.y + 0.15f, reach = Player.instance.widthSize / 2 + radius;
+		// Beside the paddle, its bottom already below the top, the ball meets only an end of the
+		// paddle: moving toward the paddle's middle, it is turned back sideways.
+		bool atEnd = pos.y - radius <= top && pos.y >= paddle.y && Mathf.Abs(x - paddle.x) <= reach
+			&& (direct.x > 0 && x < paddle.x || direct.x < 0 && x > paddle.x);
+		if (direct.x < 0 && x - radius < left || direct.x > 0 && x + radius > right || atEnd
 			|| direct.x != 0 && Hit(new Vector3(x + (direct.x < 0 ? -radius : radius), pos.y, pos.z), Vector3.up))
 			direct.x = -direct.x;
 		else
@@ -74,13 +81,13 @@
 			return;
 
 		float y = pos.y + direct.y * distance;
-		Vector3 paddle = Player.instance.transform.position;
 		if (direct.y > 0 && y + radius > TileRegion.instance.transform.position.y
 			|| direct.y != 0 && Hit(new Vector3(pos.x, y + (direct.y < 0 ? -radius : radius), pos.z), Vector3.right))
 		{
 			direct.y = -direct.y;
 		}
-		else if (direct.y < 0 && y - radius <= paddle.y + 0.15f && y >= paddle.y && Mathf.Abs(pos.x - paddle.x) <= Player.instance.widthSize / 2 + radius)
+		// Only a ball whose bottom crosses the paddle's top in this step lands on it.
+		else if (direct.y < 0 && pos.y - radius > top && y - radius <= top && Mathf.Abs(pos.x - paddle.x) <= reach)
 		{
 			transform.position = pos;
 			HitPaddle(pos.x - paddle.x);
